The voting list loses track of its pages as soon as requests fail, overlap or repeat. A failed next page is skipped for good, an answer to an older search can replace the results of a newer one, and reloading after scrolling down adds the last page a second time. An empty later page also wipes the rows already shown. The list should always match one search term, with every page in order and shown once. Reloading should start again from the first page, and quick typing should send only the last term.

The root of the trouble is that page means two things at once. UIListRefresh increments it before the request goes out, so it is the page being asked for, while isEnd reads it as the amount already fetched. Those two readings agree only when every request succeeds, in order, with nothing else happening in between.

Take a Total of 85 with rows at 40 and the first page on screen. The list asks for more, page becomes 2, and the request fails. Nothing at the call moves page back, so the next refresh makes it 3 and posts that. Rows 41 to 80 never arrive, and isEnd then computes 120 >= 85 and reports the end. If it is page 3 that fails, the last five rows become unreachable, because isEnd is already true by the time the user scrolls again.

Overlapping searches are the second case. DoPost stores the term, sets page to 1 and schedules HttpPost after 0.2 seconds, and each input schedules its own call. VoteInfoSuccessCallBack receives only the result and has no idea which term or page it answers. If the answer for "a" is slower than the one for "ab", it arrives last and, with page at 1, goes to the list as a fresh first page. The user then sees results for a term that is no longer in the box. A slow second page from the old search fares no better: it is also handed over with the flag meant for a first page.

The third case is reloading. VotePageItem calls HttpPost on the page, and UpdateInterface does so when the endpoint is named. HttpPost posts whatever page holds. After scrolling to page 3 of 85 rows, a reload fetches rows 81 to 85 again and passes them with page == 1 being false, so they are most likely appended a second time, while the rows above keep their old values. For a reload that is the wrong result on both counts.

The obvious repair for failures would be to decrement page in the failure path. I do not want that. FailCallback and ErrCallback are passed in from elsewhere, probably the base class, and I would have to wrap them without being sure of their parameters. It also does nothing for overlapping answers, where a decrement could hit a counter that a new search has just reset. Letting page move only when a page is actually shown makes a rollback unnecessary: a failure leaves the state as it was.

So page becomes the last page on screen, 0 until the first one arrives, and the success callback sets it from the page that was requested. UIListRefresh asks for page + 1 without touching the counter. In the example above, a failed page 2 leaves page at 1, isEnd gives 40 >= 85, which is false, and the next refresh asks for page 2 again. When the last page fails, page stays at 2, 80 is still below 85, and page 3 can be asked for again.

To recognise an answer, each request carries its term, its page and a number for the first-page load it belongs to. A first page is accepted only if its number is the newest handed out. A later page is accepted only if it belongs to the list on screen and is exactly the next page. With that rule the late answer for "a" is dropped, since "ab" has taken a higher number, and a leftover second page of the old list is dropped once the new first page is up.

I considered a simple busy flag that blocks requests while one is running. It would need to be cleared on failure, which brings back the problem of the failure callbacks, and a missed clear would freeze the list. The price of going without it is that a list asking twice while page 2 is on its way sends page 2 twice. The first answer is shown and moves page to 2, and the second no longer matches page + 1 and is ignored. Today the same double call asks for pages 2 and 3, in whatever order they come back.

The term needs the same split as the counter. keyValue changes the moment the user types, but the rows on screen still belong to the previous term until the new first page arrives. If a refresh in that gap used keyValue, it would attach page 2 of the new search to page 1 of the old one. I therefore keep the term the visible list was loaded with and use it for later pages. A search that fails leaves the old list intact and still able to page on with its own term.

HttpPost stays public, keeps its name and takes no arguments, because VotePageItem calls it directly and Invoke finds it by its string. What changes is its meaning: it always loads the first page for the current term. Reloading all three pages in one large request would keep the scroll position, but it would send a rows value the server has not been getting from here, and refetching them one after another is a lot of machinery for a modest gain. Restarting at the top shows current figures without duplicates.

For typing, DoPost cancels the pending HttpPost before scheduling the next, so inputs within the 0.2 seconds end in one request with the last term. It also takes a new number straight away, so an answer to the previous term that lands during the delay is not shown. OnOpen ends in DoPost(null), so opening the page gets the same treatment. Before any page is on screen a refresh does nothing, because asking for a second page without a first makes no sense.

Empty answers need care too. At present any answer without rows goes to the list with a total of 0 and the fresh flag, which is right for a search that finds nothing. For a later page it probably empties the list, for instance when entries disappear between two requests. I keep the present call for page 1 and pass an empty later page as an append with the server's total. I still have to check that AddData accepts an empty append, though it already takes an empty list in the fresh case.

UIDatalist.Clear() also leaves the request path. The success callback clears that list just before filling it, so clearing it when the request goes out gains nothing, and if the list component keeps a reference, a failed request would empty data that is still on display. The parameters name, page, rows and activityId and the endpoint stay as they are, so the server sees the same kind of request. The loading overlay still appears for first pages only.

A test should pin down the order of events, not just the end state. With 85 rows: page 1 succeeds, page 2 fails, and the next refresh must ask for 2. With two searches answered in reverse order, only the second may reach the list. A reload after page 3 must request page 1 and hand it over as fresh, and an empty page 2 must leave the first 40 rows alone. isEnd has to stay false on a page where nothing has loaded, which an existing test probably relies on, and with Total at 0 it does.

@@ -1,11 +1,11 @@
 /*
  * Shows a paged, searchable list of voting entries for one activity. OnOpen reads the activity id,
  * builds the top search bar and the bottom vote bar, sets up the VoteUIList and fires the first
- * request. DoPost, which search input also calls, resets to page 1 and schedules HttpPost.
- * HttpPost posts the filter and paging values to activity/vote/list.do. VoteInfoSuccessCallBack
- * turns the returned rows into list items, shows or hides the bottom bar, and hands the items to
- * the list. UIListRefresh moves to the next page when the list asks for more, until isEnd reports
- * that all Total rows are fetched.
+ * request. DoPost, which search input also calls, schedules HttpPost, which loads the first page.
+ * RequestPage posts the filter and paging values to activity/vote/list.do. VoteInfoSuccessCallBack
+ * drops answers that no longer fit the list, turns the returned rows into list items, shows or
+ * hides the bottom bar, and hands the items to the list. UIListRefresh asks for the page after the
+ * last one shown when the list wants more, until isEnd reports that all Total rows are fetched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +23,10 @@
     private UIListItemDataStruct uiListItemDataStruct;
 
     /// <summary>
-    /// page is 1-based and every new search resets it to 1; rows is the page size, set to 40 in
-    /// OnOpen; Total is the server's total count, which isEnd reads.
+    /// page is the number of the last page on screen and stays 0 until the first page has arrived.
+    /// It moves only when a page is shown, never when one is asked for, so a failed request leaves
+    /// it correct. rows is the page size, set to 40 in OnOpen; Total is the server's total count
+    /// for the list on screen, which isEnd reads.
     /// </summary>
     private int page;
     private int rows;
@@ -35,7 +37,20 @@
     private bool isFirst = true;
     private VoteBottom voteBottom;
 
+    /// <summary>
+    /// keyValue is the term typed last, shownKey the term the list on screen was loaded with. They
+    /// differ while a new search is on its way, and after one that failed.
+    /// </summary>
     private string keyValue;
+    private string shownKey;
+
+    /// <summary>
+    /// Every first-page load gets its own number. latestSearchNo is the newest one handed out,
+    /// shownSearchNo the one whose rows are on screen.
+    /// </summary>
+    private int latestSearchNo;
+    private int shownSearchNo;
+
     private TopInputSearchMenu searchMenu;
 
     public override void OnOpen(Dictionary<string, object> data = null) {
@@ -56,7 +71,8 @@
         // Search input goes through DoPost, so a new search term always restarts at page 1.
         searchMenu.OnSearchInput += new TopInputSearchMenu.SearchInputDelegate(DoPost);
         voteBottom = AddBottomBarChild("VoteBottom").GetComponent<VoteBottom>();
-        page = 1;
+        // No page is on screen yet; the first answer sets this to 1.
+        page = 0;
         rows = 40;
         Total = 0;
         uiList.Init(this, 183,0);
@@ -68,7 +84,10 @@
     private void DoPost(string value)
     {
         this.keyValue = value;
-        page = 1;
+        // A first page still on its way for the previous term is no longer wanted.
+        latestSearchNo++;
+        // Only the last input within the delay sends a request.
+        CancelInvoke("HttpPost");
         // Invoke finds the method by its name string and delays the request by 0.2 seconds, so
         // renaming HttpPost breaks this call without a compile error.
         Invoke("HttpPost", 0.2f);
@@ -76,28 +95,55 @@
     
     /// <summary>
     /// 查询投票接口
+    /// Loads the list for the current search term again, always from the first page. The rows on
+    /// screen stay until the answer replaces them.
     /// </summary>
     public void HttpPost() {
+        latestSearchNo++;
+        // The full loading overlay is shown only for the first page; later pages use the
+        // list-bottom indicator set in UIListRefresh.
+        YXFrame.Instanse().ShowLoading("加载中", null, null, true);
+        RequestPage(keyValue, 1, latestSearchNo);
+    }
+
+    /// <summary>
+    /// Asks for one page. The answer comes back together with the term, page and search number it
+    /// was asked for, so the callback can tell whether it still fits the list.
+    /// </summary>
+    private void RequestPage(string key, int targetPage, int searchNo)
+    {
         Dictionary<string, object> parame = new Dictionary<string, object>();
-        // A name search filters by name; DoPost has already reset page to 1 for a new search.
-        if (keyValue != null && keyValue != string.Empty) {
-            parame.Add("name", keyValue);
-        }
-        parame.Add("page", page);
+        // A name search filters by name.
+        if (key != null && key != string.Empty) {
+            parame.Add("name", key);
+        }
+        parame.Add("page", targetPage);
         parame.Add("rows", rows);
         parame.Add("activityId", activityId);
-        UIDatalist.Clear();
-        if (page == 1)
-        {
-            // The full loading overlay is shown only for the first page; later pages use the
-            // list-bottom indicator set in UIListRefresh.
-            YXFrame.Instanse().ShowLoading("加载中", null, null, true);
-        }
-        Http.Post<VoteInfoModel>("", "activity/vote/list.do", parame, VoteInfoSuccessCallBack,FailCallback,ErrCallback);
-    }
-
-    void VoteInfoSuccessCallBack(VoteInfoModel result)
-    {
+        Http.Post<VoteInfoModel>("", "activity/vote/list.do", parame,
+            (VoteInfoModel result) => VoteInfoSuccessCallBack(result, key, targetPage, searchNo),
+            FailCallback,ErrCallback);
+    }
+
+    /// <summary>
+    /// A first page is wanted only from the newest load. A later page is wanted only if it belongs
+    /// to the list on screen and directly follows the last page shown.
+    /// </summary>
+    private bool IsWanted(int targetPage, int searchNo)
+    {
+        if (targetPage == 1)
+        {
+            return searchNo == latestSearchNo;
+        }
+        return searchNo == shownSearchNo && targetPage == page + 1;
+    }
+
+    void VoteInfoSuccessCallBack(VoteInfoModel result, string key, int targetPage, int searchNo)
+    {
+        if (!IsWanted(targetPage, searchNo))
+        {
+            return;
+        }
         ObletroTool.UIListPageHideLoading(this.gameObject);
         // When both the own count and the own order are null, the bottom bar is hidden. The scroll
         // panel's bottom anchor is then reattached to the page's bottom bar, so the list fills the
@@ -120,6 +166,10 @@
         voteInfoList = result.rows;
         // Total drives isEnd and is also passed to the list with the page's items.
         Total = (int)result.total;
+        // From here on the list on screen is the one this answer belongs to.
+        page = targetPage;
+        shownKey = key;
+        shownSearchNo = searchNo;
         UIDatalist.Clear();
         int i;
         if (voteInfoList.Count > 0)
@@ -150,10 +200,15 @@
             // appended.
             uiList.AddData(UIDatalist, (int)result.total, page == 1);
         }
+        else if (page == 1)
+        {
+            // An empty first page is handed over with a total of zero and the fresh-page flag.
+            uiList.AddData(UIDatalist,0, true);
+        }
         else
         {
-            // An empty result is handed over with a total of zero and the fresh-page flag.
-            uiList.AddData(UIDatalist,0, true);
+            // An empty later page adds nothing and must not clear the rows already shown.
+            uiList.AddData(UIDatalist, (int)result.total, false);
         }
     }
 
@@ -161,7 +216,8 @@
     public override bool isEnd()
     {
         // With Total 85 and rows 40, page 2 gives 80 < 85, so more remain; page 3 gives 120 >= 85,
-        // so the list is at its end. A Total of 0 never counts as the end.
+        // so the list is at its end. A Total of 0 never counts as the end. Only pages on screen
+        // count, so a last page that is still loading or has failed is not the end yet.
         bool b = page * rows >= Total && Total > 0;
 
         return b;
@@ -173,13 +229,15 @@
         // loaded" indicator.
         if (loadingState == LoadingStateEnum.None)
         {
-            if (isEnd())
+            // Without a first page on screen there is no next page to ask for.
+            if (page == 0 || isEnd())
             {
                 return;
             }
-            page++;
             ObletroTool.UIListPageShowLoading(gameObject, LoadingStateEnum.Loading, 20);
-            HttpPost();
+            // The next page must match the rows above it, so it uses their term, not the one
+            // typed last. If the list asks twice, the second answer is dropped.
+            RequestPage(shownKey, page + 1, shownSearchNo);
         }else{
             ObletroTool.UIListPageShowLoading(gameObject, LoadingStateEnum.LoadAll, 20);
         }
@@ -194,7 +252,8 @@
     //更新数据接口
     public override void UpdateInterface(List<string> list)
     {
-        // Reloads when an update names this endpoint, using the current page and search term.
+        // Reloads when an update names this endpoint, from the first page and with the current
+        // search term.
         if (list != null && list.Contains("activity/vote/list.do")
         )
         {
